When the total reward panel is given a list of RewardItem entries in which the same item occurs more than once, it shows a separate icon for each occurrence, so players must add up the amounts themselves. Callers should be able to ask for one icon per item carrying the summed count, in order of first appearance. Callers that do not ask must see what they see today.

The Init overload for List<RewardItem> walks the list and gives every entry its own icon: entry i goes to GetItemIcon(i), and SetItem receives that entry's itemId and itemCount. Nothing compares one entry with another. A list gathered from several sources, such as several days of rewards, can easily hold the same item twice, and the panel then repeats the icon with partial amounts. For a panel meant to show a total, that is awkward to read.

I make the summing something the caller asks for, through an optional last argument that defaults to false. RechargeDaysGoldVoItem_Mono calls Init with only the list, so that call still compiles and still gets one icon per entry. Always merging would be simpler, but some screens may want the entries kept apart, and it would change their display unasked. Merging on itemId alone loses nothing on screen, because the present SetItem call passes only itemId, itemCount and a null. I keep this to the RewardItem overload; a list type that carries more than an id and a count would need its own rule for what counts as the same item.

The main trap is the index. Today i is both the position in the list and the position among the icons, and the loop after it relies on i being the first unused icon. Once entries can be skipped those two numbers differ, so the list gets its own index j, and i advances only when an icon is filled. The hiding loop then still starts in the right place. The comment above that loop speaks of 3 rewards, which is no longer exact when some are merged, so it should speak of shown icons instead.

Take the entries (item 5, count 10), (item 7, count 1), (item 5, count 20). Under the present lines this gives three icons with counts 10, 1 and 20, and hiding starts at index 3. With merging requested, the first entry looks ahead and shows 30, the second shows 1, and the third is skipped because item 5 already occurs at index 0; hiding starts at index 2. Without the argument, the same list still gives 10, 1 and 20. An empty list fills no icon either way, and i stays 0.

The sum goes into a local variable, so the caller's RewardItem objects and list are not altered; writing it back would inflate the counts each time the panel opened with the same list. The repeated scans are quadratic, which is fine for a reward list that is probably short. The local takes its type from itemCount, probably an integer, so very large totals have that type's limits. A test should pin down the example above in both modes, a list without repeats giving the same result in both, the order of first appearance, leftover icons being hidden after merging, and the input list being unchanged afterwards.

@@ -32,7 +32,12 @@
         gridReward.GetComponentsInChildren<ItemIconInfo>(_rewardList);     //取得ItemIconInfo
     }
 
-    public void Init(List<RewardItem> rewardList, string str = null)
+    /// <summary>
+    /// Shows the rewards in list order. With mergeSame, entries that share an itemId are shown as
+    /// one icon with their summed count, at the place of the first of them. The list itself is
+    /// not changed.
+    /// </summary>
+    public void Init(List<RewardItem> rewardList, string str = null, bool mergeSame = false)
     {
         // A null tip falls back to a default localised string; an empty string is shown as given.
         if (str == null)
@@ -46,14 +51,35 @@
         int i = 0;
         int jlCount = rewardList.Count;
 
-        for (; i < jlCount; ++i)
+        // j walks the rewards, i counts the icons filled so far. They differ once entries merge.
+        for (int j = 0; j < jlCount; ++j)
         {
-            RewardItem jlItem = rewardList[i];
+            RewardItem jlItem = rewardList[j];
+            var itemCount = jlItem.itemCount;
+
+            if (mergeSame)
+            {
+                // An item that occurs earlier is already shown with its full count.
+                if (rewardList.FindIndex(item => item.itemId == jlItem.itemId) < j)
+                {
+                    continue;
+                }
+
+                for (int k = j + 1; k < jlCount; ++k)
+                {
+                    if (rewardList[k].itemId == jlItem.itemId)
+                    {
+                        itemCount += rewardList[k].itemCount;
+                    }
+                }
+            }
+
             ItemIconInfo ItemIcon = GetItemIcon(i);
-            ItemIcon.SetItem(jlItem.itemId, jlItem.itemCount, null);
+            ItemIcon.SetItem(jlItem.itemId, itemCount, null);
+            ++i;
         }
         // The loop continues from the first unused index and hides every leftover icon. For
-        // example, 3 rewards with 5 pooled icons hide indices 3 and 4.
+        // example, 3 shown icons out of 5 pooled ones hide indices 3 and 4.
         jlCount = _rewardList.Count;
         for (; i < jlCount; ++i)
         {
